The drop-down property compares choice values as exact strings. If the stored value is "2.0" or "02" and the choices are numbered "1", "2", "3", it matches nothing. The value is then replaced by the default and the description shows a warning.

There is a second problem. A name the user types in gets the choice count as its value. With choices numbered from 1, that value already belongs to another choice, so the new name maps back to the old one.

Numeric choice values should be matched by their meaning. A newly added choice should always get a value no other choice uses. Folder paths must still compare as plain text.

Today getDropName walks aDropValueList and returns the first name whose value is equal to the given string under the == operator. Every consumer of that lookup inherits exact string matching. That includes the check in populateDropList that decides whether the current PropertyValue is valid, and ResetValue when it maps the default back to a name.

Choice values in these parameter files are mostly numbers, like "2 = Fast". A stored value does not always use the same spelling as the choice text. A value written as "2.0", "02" or " 2" is the same choice in meaning but fails the comparison. The current value is then thrown away through ResetValue, and sDescription is overwritten with "Warning: Invalid value replaced with default value!".

The class already declares a private enum eType with TEXT, REAL and INTEGER, and nothing uses it. That is the natural place to carry the comparison mode. I make the enum protected so the folder subclass can name it. I add a protected eValueType field that starts at TEXT, so anything that runs before the lists are filled keeps the old exact behaviour.

The type is detected from the values themselves once the lists are filled. The XML gives no other source for it, and detection keeps the stored format untouched. A new protected virtual detectValueType returns INTEGER when every value reads as a long. It returns REAL when every value reads as a double, and TEXT otherwise. An empty list is TEXT.

Parsing uses the invariant culture with NumberStyles.Integer and NumberStyles.Float. A machine with a comma decimal separator must not read the same file differently. Since every integer string is also a valid double, the loop can stop at the first value that fails the double parse.

Detection runs in three places, each right before the first getDropName call that decides validity. One is the "choice" element branch of the base populateDropList. Another is right after the "Choices" dictionary is copied into the two lists. The third is the folder subclass's populateDropList.

The comparison lives in a new isSameValue. It first returns true for exact string equality. That guarantees every pair that matched before still matches, including odd cases like "NaN", which is not equal to itself as a double. Under TEXT nothing else matches. Under INTEGER it compares the two strings as longs when both parse, so "02" equals "2" without any loss of precision for large numbers. If either side does not parse as a long, INTEGER falls through to the double comparison, as REAL does, so "2.0" still selects the choice "2". A side that parses under neither keeps only the exact-equality result. getDropName now calls isSameValue instead of ==, and its comment says so.

Take choices "1 = Slow" and "2 = Fast" with PropertyValue "2.0". Today getDropName("2.0") returns an empty string, so populateDropList calls ResetValue and writes the warning into sDescription. With the new lines, detectValueType returns INTEGER. The long parse of "2.0" fails, the doubles 2 and 2 are equal, and sSelectedDropName becomes "Fast" with no reset. The stored "2.0" is left as it is. I deliberately do not rewrite PropertyValue to the choice's spelling, because that would change saved data merely by opening the dialog.

The second weakness is in SetValue. For an unknown name it appends aDropValueList.Count.ToString() as the value. That is only safe when the choices happen to be numbered 0 to n-1. With "1 = Slow", "2 = Medium" and "3 = Fast", typing "Turbo" adds the value "3" and the element text "3 = Turbo", and PropertyValue becomes "3". The next getDropName("3") returns "Fast", the first name carrying that value, so the user's new choice can never be selected by value.

A new getFreeDropValue starts at the current count and counts up until no existing value matches under isSameValue. SetValue then uses that one string for both the list and the CDATA text. In the example above the new choice becomes "4 = Turbo". For choices "0", "1", "2" the result is still "3", exactly as today, so the common case keeps its numbering. I use isSameValue rather than Contains here so that a REAL list holding "3.0" also treats "3" as taken. The added value is a whole number, so it never invalidates a detected INTEGER or REAL type, and a TEXT list stays TEXT because its non-numeric values remain.

I considered keeping string equality and normalising values while parsing, for example trimming leading zeros. That would guess at a format and would alter what gets compared to the default. It would also do nothing for "2.0" against "2". Making getDropName itself virtual-overridable already exists, but the subclass would then have to reimplement the walk. A separate virtual comparison and a virtual type detection are smaller hooks.

XmlFoldernameComboExProperty must not pick this up. A directory called "1" and one called "01" are different paths, and a folder list made entirely of numeric names would otherwise be detected as INTEGER. The subclass therefore overrides detectValueType to return TEXT unconditionally. Its SetValue still uses Contains on aDropValueList, which under TEXT is the same rule as isSameValue, so that path needs no change. getDropValue compares names, not values, so it stays on exact equality.

Several comments become false and need mending. The header block gets the new sentences about numeric matching, numbering past taken values and folders comparing as text. So does the SetValue comment that promised "3" for three choices, and the ResetValue comment about the default. The comment in getDropName changes too.

A test should pin down several behaviours. "2.0" and "02" select "2" for an integer list. " 2" matches as well, since both number styles allow surrounding whitespace. A mixed list such as "A" and "2" stays exact, so "2.0" is still reset with the warning. Adding a name to a list numbered 1 to 3 writes "4 = Name" and maps back to that name. A 0-based list still gets the count as its new value. A folder list of "1" and "01" keeps both entries distinct.

@@ -4,14 +4,17 @@
  * lists, from the choice elements or else from a "Choices" dictionary, and then maps the current
  * PropertyValue to a name, resetting to the default or the first pair when none matches. SetValue
  * maps a chosen name back to its value and appends a new numbered choice element for an unknown
- * name. Name and value lookups work only while both lists have equal length. The folder subclass
- * stores each path as both name and value, rejects typed paths with invalid characters, and
- * supplies a UIFolderEditor bound to its name list.
+ * name, numbered past every value already taken. Name and value lookups work only while both
+ * lists have equal length. Values are compared as integers or reals when every choice value parses
+ * as one, so a stored "2.0" selects the choice "2". The folder subclass stores each path as both
+ * name and value, always compares paths as plain text, rejects typed paths with invalid
+ * characters, and supplies a UIFolderEditor bound to its name list.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -21,7 +24,15 @@
 {
     public class XmlComboExProperty : XmlParamBaseProperty
     {
-        private enum eType { TEXT, REAL, INTEGER };
+        /// <summary>
+        /// How choice values are compared; detected from the values once the lists are filled.
+        /// </summary>
+        protected enum eType { TEXT, REAL, INTEGER };
+
+        /// <summary>
+        /// TEXT until populateDropList detects the type; TEXT compares values as exact strings.
+        /// </summary>
+        protected eType eValueType = eType.TEXT;
 
         /// <summary>
         /// The displayed name; it stays null until a choice is matched, which makes IsReadOnly true
@@ -52,20 +63,21 @@
                 sSelectedDropName = value.ToString();
                 // Empty when no choice has this name.
                 string sValue = getDropValue(sSelectedDropName);
-                // A non-empty unknown name becomes a new choice while the lists are parallel; with
-                // three choices the new value is "3" and the element text "3 = Foo" for the name
-                // "Foo".
+                // A non-empty unknown name becomes a new choice while the lists are parallel. The
+                // new value starts at the choice count and moves past any value already taken, so
+                // with choices "0", "1" and "2" the new value is "3" and the element text "3 = Foo"
+                // for the name "Foo", while with "1", "2" and "3" it is "4" and "4 = Foo".
                 if ((sSelectedDropName != string.Empty) &
                     (sValue == string.Empty)
                     &(aDropNameList.Count == aDropValueList.Count))
                 {
+                    string sNewValue = getFreeDropValue();
                     aDropNameList.Add(sSelectedDropName);
-                    aDropValueList.Add(aDropValueList.Count.ToString());
+                    aDropValueList.Add(sNewValue);
                     XmlNode xmlChild = xmlParameter.OwnerDocument.CreateElement("choice");
-                    int iDropDownCount = aDropValueList.Count - 1;
                     StringBuilder sb = new StringBuilder();
                     sb.AppendFormat("{0} = {1}",
-                        iDropDownCount.ToString(),
+                        sNewValue,
                         sSelectedDropName);
                     xmlChild.AppendChild(xmlParameter.OwnerDocument.CreateCDataSection(sb.ToString()));
                     xmlParameter.AppendChild(xmlChild);
@@ -140,8 +152,8 @@
             try
             {
                 PropertyValue = DefaultValue;
-                // Maps the default value back to its name; an empty result means no choice carries
-                // the default.
+                // Maps the default value back to its name, comparing by the detected value type; an
+                // empty result means no choice carries the default.
                 sSelectedDropName = getDropName(PropertyValue);
                 if (sSelectedDropName == string.Empty)
                 {
@@ -184,14 +196,15 @@
 
         protected virtual string getDropName(string value)
         {
-            // Reverse of getDropValue: first name whose value matches, otherwise empty.
+            // Reverse of getDropValue: first name whose value matches, otherwise empty. Values
+            // match when isSameValue says so, which for numeric choices also accepts "2.0" for "2".
             if (aDropNameList.Count == aDropValueList.Count)
             {
                 int i;
                 int iCount = aDropValueList.Count;
                 for (i = 0; i < iCount; i++)
                 {
-                    if (aDropValueList[i] == value)
+                    if (isSameValue(aDropValueList[i], value))
                     {
                         return aDropNameList[i];
                     }
@@ -199,6 +212,111 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Exact string equality always matches. Beyond that, INTEGER choices compare as whole
+        /// numbers when both sides read as one, and INTEGER or REAL choices otherwise compare as
+        /// floating point numbers, all read with the invariant culture; under TEXT, or when a
+        /// side does not parse, only exact equality matches.
+        /// </summary>
+        protected virtual bool isSameValue(string sChoiceValue, string value)
+        {
+            if (sChoiceValue == value)
+            {
+                return true;
+            }
+            if ((sChoiceValue == null) || (value == null) || (eValueType == eType.TEXT))
+            {
+                return false;
+            }
+            if (eValueType == eType.INTEGER)
+            {
+                long lChoice;
+                long lValue;
+                if (long.TryParse(sChoiceValue, NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out lChoice) &&
+                    long.TryParse(value, NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out lValue))
+                {
+                    return lChoice == lValue;
+                }
+            }
+            double dChoice;
+            double dValue;
+            if (double.TryParse(sChoiceValue, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out dChoice) &&
+                double.TryParse(value, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out dValue))
+            {
+                return dChoice == dValue;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// INTEGER when every value reads as a whole number, REAL when every value reads as a
+        /// number, otherwise TEXT; an empty list is TEXT.
+        /// </summary>
+        protected virtual eType detectValueType()
+        {
+            if (aDropValueList.Count == 0)
+            {
+                return eType.TEXT;
+            }
+            bool bInteger = true;
+            bool bReal = true;
+            foreach (string s in aDropValueList)
+            {
+                long l;
+                double d;
+                if (!long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+                {
+                    bInteger = false;
+                }
+                // Every whole number is also a real, so a failure here ends the search.
+                if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                {
+                    bReal = false;
+                    break;
+                }
+            }
+            if (bInteger)
+            {
+                return eType.INTEGER;
+            }
+            if (bReal)
+            {
+                return eType.REAL;
+            }
+            return eType.TEXT;
+        }
+
+        /// <summary>
+        /// First whole number, counting up from the number of choices, that no choice value
+        /// matches; used as the value of a choice added for an unknown name.
+        /// </summary>
+        protected virtual string getFreeDropValue()
+        {
+            int iCandidate = aDropValueList.Count;
+            while (true)
+            {
+                string sCandidate = iCandidate.ToString(CultureInfo.InvariantCulture);
+                bool bTaken = false;
+                foreach (string s in aDropValueList)
+                {
+                    if (isSameValue(s, sCandidate))
+                    {
+                        bTaken = true;
+                        break;
+                    }
+                }
+                if (!bTaken)
+                {
+                    return sCandidate;
+                }
+                iCandidate++;
+            }
         }
 
         public virtual void populateDropList()
@@ -226,8 +344,10 @@
                         }
                     }
                     {
-                        // A current value that matches no choice is replaced by the default, and
+                        // The value type is settled first so the match below compares by it; a
+                        // current value that matches no choice is replaced by the default, and
                         // the description is overwritten with a warning.
+                        eValueType = detectValueType();
                         sSelectedDropName = getDropName(PropertyValue);
                         if (sSelectedDropName == string.Empty)
                         {
@@ -246,6 +366,7 @@
                     {
                         aDropNameList.AddRange(aChoices.Keys);
                         aDropValueList.AddRange(aChoices.Values);
+                        eValueType = detectValueType();
                         sSelectedDropName = getDropName(PropertyValue);
                         if (sSelectedDropName == string.Empty)
                         {
@@ -315,8 +436,10 @@
                         }
                     }
                     {
-                        // An unmatched current value is reset to the default and flagged with a
+                        // The value type is settled first, which for paths is always TEXT; an
+                        // unmatched current value is reset to the default and flagged with a
                         // warning.
+                        eValueType = detectValueType();
                         sSelectedDropName = getDropName(PropertyValue);
                         if (sSelectedDropName == string.Empty)
                         {
@@ -381,6 +504,14 @@
             }
         }
 
+        /// <summary>
+        /// Paths are always compared as plain text, so folders named "1" and "01" stay distinct.
+        /// </summary>
+        protected override eType detectValueType()
+        {
+            return eType.TEXT;
+        }
+
         public override object GetEditor(Type editorBaseType)
         {
             // A read-only property gets no editor, so no drop-down opens.
